A data service provider is built with one command adapter provider and one store adapter provider, and every data service it creates gets that same pair, whatever configuration is passed in. A host that wants certain configurations to run against a different store, or with different commands, has to build a second provider and route callers to it. Let the host decide, per configuration, which command and store adapter providers a new data service receives. Where the host has no preference, the pair given at construction must still apply, and existing callers must keep working untouched.

Create takes a configuration adapter, checks that it is not null, and then builds a DataService from that adapter together with this.CommandAdapterProvider, this.StoreAdapterProvider, and the messaging and audit providers. The configuration is passed through, but it has no influence on which collaborators go with it. Two calls with two quite different configurations give two data services that differ only in the configuration they hold. That is the gap: the one method that knows the configuration at creation time makes no use of it when it chooses the adapters.

The way around this today is a second provider with another pair, plus some code that decides which of the two a caller should use. That falls badly on the callers. CommandResolverAdapter and RuleValidationAdapter each hold one provider and simply call Create with their configuration adapter. They have no reason to know that some configurations belong to another store. The decision fits better behind Create, where both of them benefit without changing a line.

I want two optional selector functions on the provider, one for the command side and one for the store side. Each receives the configuration adapter and returns the adapter provider to use. They are public properties, because the host that sets them may well live in another assembly, while the existing CommandAdapterProvider and StoreAdapterProvider properties are internal. They stay separate rather than returning a pair, since a host that only redirects the store should not have to repeat the command provider just to satisfy a signature.

The obvious alternative is a longer constructor that takes the selectors. I decide against it. If this class is built by a container that prefers the constructor with the most parameters, which I would have to check, a second constructor could change how the type is resolved, or make it fail outright when no function is registered. Settable properties leave the constructor signature alone, and a host that ignores them notices nothing. Replacing the internal StoreAdapterProvider before each call is another route, but that alters shared state between calls and goes wrong as soon as two callers overlap.

A list of predicate and provider registrations is also possible, but it brings questions of its own: which rule wins, whether a rule can be withdrawn, and what happens when someone registers while Create is walking the list. A single function answers all of these in the host's own code, and a host that wants rules can write them inside it. Both selectors need the same treatment, so one small private generic helper serves the two. It is constrained to reference types so that a null result can be recognised.

Null has to mean something definite, in two places. A selector that is not set means the provider from construction is used, which is the present behaviour. A selector that returns null means the same for that one configuration, so a host need only name its exceptions and return null for the rest. I prefer that to throwing, because otherwise every selector would need its own reference to the ordinary provider merely to hand it back. The cost is that a selector which returns null by mistake quietly gets the ordinary provider, so the property comments must state the rule plainly.

Take a provider constructed with command provider C and store provider S, and two configurations, live and archive. Under the present lines, Create(live) and Create(archive) both hand C and S to DataService. Now suppose the host sets only the store selector, so that it returns A for archive and null for anything else. Create(archive) then hands over C and A: the command selector is unset, so C stands, and the store selector answers A. Create(live) hands over C and S, because the null answer falls back. With neither selector set, both calls still give C and S.

The order inside Create matters a little. The null check on the configuration adapter stays first, so a selector never sees a null argument. The command selector runs next, then the store selector, and only then is the DataService constructed. If a selector throws, its exception reaches the caller of Create and no data service is built. I do not wrap it, since the host's own exception says more than anything I could put around it. Each selector runs once per Create call and nothing is remembered, so a host may answer differently later. That also means a slow selector slows every creation.

The messaging and audit providers stay as they are, shared by all data services from this provider. The need is about where commands and stored data go for a configuration, and splitting messages or audit records by configuration is a separate decision with consequences of its own. The comments need some care as well: the constructor parameters describe the two adapter providers without saying that they can be passed over, so they should now say that these are the ones used unless a selector picks another.

Tests should pin down four cases: no selectors, a selector that answers with another provider, a selector that answers null, and only one of the two set. In each, the test checks which providers reach the data service; how easily that can be observed depends on DataService, so stub providers that record their use are probably the way. A further test should confirm that the selector receives the very configuration adapter passed to Create, and that a null configuration adapter is still refused before any selector is called.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using TELRARA.QUAVABEX.Common.Adapters.Interfaces;
     using TELRARA.QUAVABEX.Common.Services;
     using TELRARA.Framework.Service.Adapters.Interfaces;
@@ -13,6 +14,10 @@
     #endregion
 
     /// <summary>Provides application data service for service client. Implementation of <see cref="IDataServiceProvider"/> backed by <see cref="DataService"/>.</summary>
+    /// <remarks>
+    /// The command and store adapter providers given to the constructor serve every configuration, unless
+    /// <see cref="CommandAdapterProviderSelector"/> or <see cref="StoreAdapterProviderSelector"/> picks another one.
+    /// </remarks>
     public class DataServiceProvider : IDataServiceProvider
     {
         #region Fields
@@ -41,6 +46,20 @@
             set { this.storeAdapterProvider = value; }
         }
 
+        /// <summary>Gets or sets the function that picks the command adapter provider for a configuration.</summary>
+        /// <remarks>
+        /// Optional. It is called once for each data service that is created. When it is not set, or returns null,
+        /// the command adapter provider given to the constructor is used.
+        /// </remarks>
+        public Func<IConfigurationAdapter, ICommandAdapterProvider> CommandAdapterProviderSelector { get; set; }
+
+        /// <summary>Gets or sets the function that picks the store adapter provider for a configuration.</summary>
+        /// <remarks>
+        /// Optional. It is called once for each data service that is created. When it is not set, or returns null,
+        /// the store adapter provider given to the constructor is used.
+        /// </remarks>
+        public Func<IConfigurationAdapter, IStoreAdapterProvider> StoreAdapterProviderSelector { get; set; }
+
         /// <summary> Gets or sets the messaging service provider. </summary>
         internal IMessagingServiceProvider MessagingServiceProvider { get; set; }
 
@@ -52,8 +71,8 @@
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref="DataServiceProvider"/> class.</summary>
-        /// <param name="commandAdapterProvider">command Adapter Provider.</param>
-        /// <param name="storeAdapterProvider">store Adapter Provider.</param>
+        /// <param name="commandAdapterProvider">command Adapter Provider, used unless a selector picks another one.</param>
+        /// <param name="storeAdapterProvider">store Adapter Provider, used unless a selector picks another one.</param>
         /// <param name="messagingServiceProvider">messaging Service Provider.</param>
         /// <param name="auditMessageServiceProvider">audit Message Service Provider.</param>
         public DataServiceProvider(
@@ -76,14 +95,41 @@
         #region Public Methods
 
         /// <summary>Create the data Service.</summary>
-        /// <param name="configurationAdapter">configurationAdapter instance.</param>
+        /// <param name="configurationAdapter">configurationAdapter instance. It is also passed to the selectors that are set.</param>
         /// <returns>Instance of a class that implements <see cref="IDataService"/>.</returns>
         public IDataService Create(IConfigurationAdapter configurationAdapter)
         {
             ValidationHelper.ValidateNotNullObject(configurationAdapter, "configurationAdapter");
 
-            return new DataService(configurationAdapter, this.CommandAdapterProvider, this.StoreAdapterProvider, this.MessagingServiceProvider, this.AuditMessageServiceProvider);
+            ICommandAdapterProvider selectedCommandAdapterProvider = SelectProvider(
+                this.CommandAdapterProviderSelector, this.CommandAdapterProvider, configurationAdapter);
+            IStoreAdapterProvider selectedStoreAdapterProvider = SelectProvider(
+                this.StoreAdapterProviderSelector, this.StoreAdapterProvider, configurationAdapter);
+
+            return new DataService(configurationAdapter, selectedCommandAdapterProvider, selectedStoreAdapterProvider, this.MessagingServiceProvider, this.AuditMessageServiceProvider);
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Picks the provider to use for a configuration.</summary>
+        /// <typeparam name="TProvider">Type of the provider.</typeparam>
+        /// <param name="selector">selector to ask, or null when none is set.</param>
+        /// <param name="defaultProvider">provider to use when the selector is not set or returns null.</param>
+        /// <param name="configurationAdapter">configurationAdapter instance passed to the selector.</param>
+        /// <returns>The selected provider, or the default provider.</returns>
+        private static TProvider SelectProvider<TProvider>(
+            Func<IConfigurationAdapter, TProvider> selector, TProvider defaultProvider, IConfigurationAdapter configurationAdapter)
+            where TProvider : class
+        {
+            if (selector == null)
+            {
+                return defaultProvider;
+            }
+
+            return selector(configurationAdapter) ?? defaultProvider;
+        }
+
         #endregion
     }
 }
